The free-equipment guide button always presents the first equip in the guide list that the player does not own. A player who dislikes that equip's unlock mode is stuck with it until it is earned, although later equips in the list may be open too.

Let the player switch the guide to the next unowned equip, going round the list. Tapping the guide must then start the mode for the equip on show. Offer the switch only while an equip is in progress and another is available. Scenes that do not set up the switch must behave as today. The choice need not be saved.

The guide picks its equip in GetFirstGuidEquip, which walks GameConfig.freeEquipGuid from the front and returns the first entry that is not owned and whose id is in range. Both RefreshEquipGuidGame, which draws the in-progress state, and StartGame, which picks the mode to open, call it afresh. Nothing remembers a preference, so the list order alone decides what the player sees and what a tap starts.

With ids {3, 5, 7} and 3 already owned, the present loop passes over 3 and returns the data for 5. It returns the same thing on every call until 5 is owned. Equip 7 may be just as open, but the button gives no route to it. If 5 wants a challenge and the player would rather do whatever 7 asks for, the guide is no help to them.

The smallest state that solves this is a position in the guide list from which the search begins. I call it guidIndex and let it start at 0. A search from 0 visits the entries in exactly the order the present loop does, so a player who never switches sees the same equip as now. I prefer a position to a remembered equip id because the next step is defined by list order, and an id would have to be looked up in the list again each time.

The search itself becomes FindGuidIndex, which takes a starting position, goes once round the list with a modulo, and returns a position or -1. The three conditions for an open entry keep their present form and order: not owned, at least 0, below GetEquipTotalCount. Wrapping matters for two reasons. It lets the switch come back to earlier entries, and it means a chosen equip that has since been earned gives way to the next open one without any special reset.

Moving to the next equip needs a little care. The stored position is only where the search starts, not always where the shown equip sits. In the {3, 5, 7} example the stored value is 0 while equip 5 at position 1 is shown. Adding one to the stored value would search from 1 and land on 5 again, so the first tap would appear dead. FindNextGuidIndex therefore resolves the shown position first and searches from the one after it.

Under the new lines the same example goes like this. The guide opens on 5. One switch searches from position 2, finds 7 and stores 2. Another switch searches from 3, which wraps to 0, passes over the owned 3 and returns to 5 at position 1. If the player stays on 7 and earns it, the search from 2 rejects 7, wraps past 3 and shows 5. When all three are owned the result is -1, GetGuidEquip returns null, and RefreshEquipGuidGame hides the guide button just as it does today.

When only one equip is open, the search from the following position comes all the way round to the same entry. FindNextGuidIndex treats that as nothing to switch to and returns -1. An empty list is safe as well, because the loop body holding the modulo never runs. The last position plus one is also fine as a start, since the modulo brings it back to 0.

RefreshEquipGuidGame and StartGame have to move together. If only the drawing followed the chosen position, the button could show equip 7 while a tap opened the mode for equip 5, which is worse than having no switch at all. Both now ask GetGuidEquip with the same guidIndex, so they agree as long as ownership does not change between the refresh and the tap, which is the same dependence they have today. GetFirstGuidEquip is protected, so a subclass may use it; I keep it with its present result, as a search from 0.

The tap handler, ClickBtnNextGuid, has to stay out of the way of a running action. isStart blocks repeated taps after the guide is tapped, and switching during that window could swap the picture under a fly-to-shop animation or after a mode has been requested. So the handler returns early when isStart is set. It also returns when a new unlock is pending, because the button then shows a finished equip that does not come from the guide list. Otherwise it plays the usual click sound, stores the position and redraws. I call RefreshEquipGuidGame there rather than the full RefreshBtnEquipGuid, since that one also clears isStart and brings in the shop flag, none of which a switch needs.

The switch button is a public field like btnEquipGuid and btnEquipShop, and its handler is a public method alongside ClickStartGameBegan, probably wired in the inspector as the others are. Existing scenes have nothing assigned to it, so RefreshBtnNextGuid returns at once when the field is empty. SignUi holds a FreeEquipGuid and calls RefreshBtnEquipGuid with no arguments; that call keeps its form and needs no change. The visibility is set inside that method, after the state has been chosen, so the switch disappears in the finished state and whenever no second equip is open.

I do not save the choice. It lives on the component, so it survives reopening the dialog while the object exists and goes back to the front of the list when the object is created anew. Saving it would mean a new stored value, and a preference this light does not justify one. The header comment says the in-progress state is for the first unowned equip, which stops being the whole truth, so it has to describe the switch too.

A test should pin down the default first: with {3, 5, 7} and 3 owned, the guide shows 5 before any switch. Then it should check that switching gives 7 and then 5 again, and that StartGame follows the condition of the equip on show. Further cases worth holding are a single open equip, where the switch button is inactive and the handler changes nothing, and a pending unlock or a set isStart, where a tap on the switch is ignored. Last, a component with no switch button assigned should refresh without an error.

@@ -1,7 +1,8 @@
 /*
  * Runs the free-equipment guide button. RefreshBtnEquipGuid shows a finished state when
- * EquipDataManager holds a pending new unlock, and otherwise an in-progress state for the first
- * unowned equip in GameConfig.freeEquipGuid. A tap either collects the pending equip with a
+ * EquipDataManager holds a pending new unlock, and otherwise an in-progress state for an unowned
+ * equip in GameConfig.freeEquipGuid: the first one, until the player switches to a later one with
+ * the optional btnNextGuid. A tap either collects the pending equip with a
  * fly-to-shop animation and refreshes two seconds later, or opens the game mode that matches the
  * equip's unlock condition through FreeEquipGuidFunction. isStart blocks repeated taps until two
  * seconds pass or the button is refreshed.
@@ -16,7 +17,13 @@
 	public Button btnEquipGuid;
 	public Button btnEquipShop;
 
+	// 可选: 切换到下一个未拥有的装备 (its click event calls ClickBtnNextGuid)
+	public Button btnNextGuid;
+
 	protected bool isStart;
+
+	// Position in GameConfig.freeEquipGuid where the search for the shown equip starts.
+	protected int guidIndex = 0;
 
 	public FreeEquipGuidFunction guidFunction;
 
@@ -32,6 +39,8 @@
 			// 进行中
 			RefreshEquipGuidGame ();
 		}
+
+		RefreshBtnNextGuid ();
 
 		// 更新商店按钮红点
 		if (EquipDataManager.GetNewEquipCount () > 0) {
@@ -63,7 +72,7 @@
 	}
 
 	public void RefreshEquipGuidGame () {
-		EquipData equipData = GetFirstGuidEquip ();
+		EquipData equipData = GetGuidEquip (guidIndex);
 		if (equipData == null) {
 			// Null means every guide equip is owned or out of range, so the button is hidden.
 			btnEquipGuid.gameObject.SetActive (false);
@@ -129,7 +138,7 @@
 
 	private void StartGame () {
 		MusicManager.PlaySoundWithEvent (SoundEvent.clickBtn, -1);
-		EquipData equipData = GetFirstGuidEquip ();
+		EquipData equipData = GetGuidEquip (guidIndex);
 		if (equipData.unlockCond == EquipUnlockCond.passTraining || equipData.unlockCond == EquipUnlockCond.passTrainingPerfect) {
 			guidFunction.GotoPlayTraining ();
 		} else if (equipData.unlockCond == EquipUnlockCond.passChallenge) {
@@ -164,6 +173,30 @@
 		StartCoroutine (RefreshDelay ());
 	}
 
+	public void ClickBtnNextGuid () {
+		// Ignored while a tap on the guide is being handled, and in the finished state, where the
+		// button shows the pending equip instead of one from the guide list.
+		if (isStart || EquipDataManager.GetNewUnlockEquipsCount () > 0)
+			return;
+
+		int nextIndex = FindNextGuidIndex ();
+		if (nextIndex < 0)
+			return;
+
+		MusicManager.PlaySoundWithEvent (SoundEvent.clickBtn, -1);
+		guidIndex = nextIndex;
+		RefreshEquipGuidGame ();
+	}
+
+	private void RefreshBtnNextGuid () {
+		// Scenes without a switch button leave the field empty.
+		if (btnNextGuid == null)
+			return;
+
+		bool canSwitch = EquipDataManager.GetNewUnlockEquipsCount () <= 0 && FindNextGuidIndex () >= 0;
+		btnNextGuid.gameObject.SetActive (canSwitch);
+	}
+
 	public void ClickStartGameBegan () {
 		UIBaseManager.MakeBtnScale (btnEquipGuid, true);
 	}
@@ -183,18 +216,45 @@
 	}
 
 	protected EquipData GetFirstGuidEquip () {
-		// Walks GameConfig.freeEquipGuid in order: with ids {3, 5, 7} and 3 already owned, equip
-		// 5's data is returned.
-		for (int i = 0; i < GameConfig.freeEquipGuid.Length; i++) {
-			if (!EquipDataManager.IsOwnedEquip (GameConfig.freeEquipGuid [i]) &&
-				GameConfig.freeEquipGuid [i] >= 0 &&
-				GameConfig.freeEquipGuid [i] < EquipDataManager.GetEquipTotalCount()) 
+		return GetGuidEquip (0);
+	}
+
+	protected EquipData GetGuidEquip (int start) {
+		// With ids {3, 5, 7} and 3 already owned, start 0 returns equip 5's data and start 2
+		// returns equip 7's.
+		int index = FindGuidIndex (start);
+		if (index < 0)
+			return null;
+
+		return EquipDataManager.GetEquipData (GameConfig.freeEquipGuid [index]);
+	}
+
+	// Walks GameConfig.freeEquipGuid once from start, wrapping at the end, and returns the
+	// position of the first unowned equip, or -1 when there is none.
+	private int FindGuidIndex (int start) {
+		int length = GameConfig.freeEquipGuid.Length;
+		for (int i = 0; i < length; i++) {
+			int index = (start + i) % length;
+			if (!EquipDataManager.IsOwnedEquip (GameConfig.freeEquipGuid [index]) &&
+				GameConfig.freeEquipGuid [index] >= 0 &&
+				GameConfig.freeEquipGuid [index] < EquipDataManager.GetEquipTotalCount())
 			{
-				return EquipDataManager.GetEquipData (GameConfig.freeEquipGuid [i]);
+				return index;
 			}
 		}
 
-		return null;
+		return -1;
+	}
+
+	// Returns -1 when the shown equip is the only one left, or when none is left.
+	private int FindNextGuidIndex () {
+		// guidIndex is only where the search starts, so the shown position is resolved first.
+		int shownIndex = FindGuidIndex (guidIndex);
+		if (shownIndex < 0)
+			return -1;
+
+		int nextIndex = FindGuidIndex (shownIndex + 1);
+		return nextIndex == shownIndex ? -1 : nextIndex;
 	}
 
 	protected void CheckHasNewEquip () {
